The recursive helpers behind the combination and permutation methods carry more machinery than they need. They take the result list by reference and create it when it is null, although every caller supplies one. The combination helper builds its results backwards and pushes each to the front of the list, and also takes the same size twice. Some public methods then build temporary lists only to copy them into another. Please simplify this so the logic is easier to follow and results are collected once. Every public method must return the same arrays in the same order as today.

Both private helpers take `ref List<T[]> list` and, when they reach a result, check whether that list is null and create it. The public methods that start them all declare a fresh `List<T[]>` first: the range form of `GetPermutation` does it just before its call, the n-element form does it inside its loop, and `GetCombination` does it for its own list. The null branch therefore never runs, and because the helpers assign `list` nowhere else, the `ref` serves only that dead branch. A plain list parameter is enough, since appending to a list does not need the caller's variable.

The combination helper also receives the requested size more than once. The public method passes n as `m`, as the length of `temp`, and again as `M`. While the recursion lowers `m`, both `M` and `b.Length` stay at the full size, and the leaf already uses `b.Length` to bound its copy loop while using `M` to size the array. Sizing the array from `b.Length` as well makes `M` unnecessary and leaves one source for that number.

The more interesting part is the order. The loop counts `i` from `n` down to `m`, so results come out last to first, and `list.Insert(0, result)` turns them round again. Two reversals cancel, at the price of a comment explaining it and a shift of every stored element on each insertion. It also ties the helper to a list that starts empty: given a list with earlier results in it, the new ones would land in front of them.

Counting `i` from `m` up to `n` and appending gives the same order directly. At every depth the set of values for `i` is unchanged and only its direction flips, so the whole sequence of leaves is the exact reverse of the present one, which is what the front insertion produces today. A tempting alternative is to fill the slots from 0 upwards, as many textbook versions do, but that yields dictionary order. This differs from today's order as soon as there are four elements, so I keep filling from the top slot downwards.

Take [a,b,c,d] with size 2. At present the leaves are reached as [c,d], [b,d], [a,d], [b,c], [a,c], [a,b], and inserting each at the front moves 0+1+2+3+4+5 = 15 references to end with [a,b], [a,c], [b,c], [a,d], [b,d], [c,d]. With the ascending loop the top slot first takes b, then c, then d, and the lower slot runs upwards beneath it, so the leaves are reached in that final order and nothing is shifted. Dictionary order would have put [a,d] before [b,c], which is the difference I want to avoid.

Once the combination helper only appends, it can share a list. The method that returns all non-empty subsets currently asks for a complete list per size and copies it across with `AddRange`. It can hand its own `result` to the helper with an index buffer of length `i`, and the grouping by size follows from the loop running from 1 upward. The n-element permutation method has the same detour, a temporary list for each combination followed by `AddRange`, and can pass `result` straight to the permutation helper.

For [a,b,c] with n 2, that method today permutes [a,b], [a,c] and [b,c] into three temporary lists of two and joins them into ab, ba, ac, ca, bc, cb. Appending directly gives the same six in the same sequence. Iterating over the combinations while their arrays are swapped in place is safe, because the list being enumerated is never altered, only the contents of the arrays in it.

In the permutation helper, the leaf case shrinks to copying the array and adding it once the null check goes. An early return there lets the swap loop lose a level of nesting. The copy at the leaf and the swap back after each recursive call both have to stay, since the recursion works on the caller's array and must leave it as it was.

A few odd inputs deserve care. A requested size of zero makes the combination helper touch `b[-1]` on its first pass, which throws; the ascending loop starts at 0 and does the same, so I am not turning that into a single empty result here. A negative size still fails when the index buffer is allocated. A permutation range whose start lies past its end still runs no iterations and leaves the list empty. The early null returns are not involved.

A test should pin exact sequences rather than counts, because order is the thing at risk. Four elements with size 2 is the smallest useful combination case, as three elements cannot tell the present order from dictionary order. I would add all subsets of three elements, two-element permutations of three, and a check that the input array is unchanged after a full permutation. The helpers are private, so their new parameter lists concern only this class.

@@ -21,29 +21,26 @@
     /// <param name="n">从元素个数为n的数组中获取</param>
     /// <param name="m">获取m个元素的组合</param>
     /// <param name="b">一个辅助空间用于保存符合条件的结果</param>
-    private static void GetCombination<T>(ref List<T[]> list, T[] t, int n, int m, int[] b, int M)
+    /// <param name="list">结果依次追加到该列表末尾</param>
+    private static void GetCombination<T>(List<T[]> list, T[] t, int n, int m, int[] b)
     {
         // b holds the chosen indices, filled from slot m-1 down to 0, each slot taking a smaller
         // index than the slot above, so every result lists elements in ascending index order.
-        // Insert(0) reverses the order of generation. Example with [a,b,c] and 2: generated as
-        // [b,c], [a,c], [a,b], returned as [a,b], [a,c], [b,c].
-        for (int i = n; i >= m; i--)
+        // Each slot tries its indices from low to high, so the highest index varies slowest.
+        // Example with [a,b,c] and 2: [a,b], [a,c], [b,c].
+        for (int i = m; i <= n; i++)
         {
             b[m - 1] = i - 1;
             if (m > 1)
-                GetCombination<T>(ref list, t, i - 1, m - 1, b, M);
+                GetCombination<T>(list, t, i - 1, m - 1, b);
             else
             {
-                if (list == null)
-                {
-                    list = new List<T[]>();
-                }
-                T[] result = new T[M];
+                T[] result = new T[b.Length];
                 for (int j = 0; j < b.Length; j++)
                 {
                     result[j] = t[b[j]];
                 }
-                list.Insert(0, result);
+                list.Add(result);
             }
         }
     }
@@ -52,30 +49,24 @@
 
     #region 排列
 
-    private static void GetPermutation<T>(ref List<T[]> list, T[] t, int startIndex, int endIndex)
+    private static void GetPermutation<T>(List<T[]> list, T[] t, int startIndex, int endIndex)
     {
         if (startIndex == endIndex)
         {
-            if (list == null)
-            {
-                list = new List<T[]>();
-            }
             // At a leaf the whole array is copied, including elements outside the permuted range,
             // because t is changed in place.
             T[] temp = new T[t.Length];
             t.CopyTo(temp, 0);
             list.Add(temp);
+            return;
         }
-        else
+        for (int i = startIndex; i <= endIndex; i++)
         {
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                Swap(ref t[startIndex], ref t[i]);
-                GetPermutation<T>(ref list, t, startIndex + 1, endIndex);
-                // Swapping back restores t, so when the call ends the caller's array is in its
-                // original order.
-                Swap(ref t[startIndex], ref t[i]);
-            }
+            Swap(ref t[startIndex], ref t[i]);
+            GetPermutation<T>(list, t, startIndex + 1, endIndex);
+            // Swapping back restores t, so when the call ends the caller's array is in its
+            // original order.
+            Swap(ref t[startIndex], ref t[i]);
         }
     }
 
@@ -88,7 +79,7 @@
             return null;
         }
         List<T[]> result = new List<T[]>();
-        GetPermutation<T>(ref result, t, startIndex, endIndex);
+        GetPermutation<T>(result, t, startIndex, endIndex);
         return result;
     }
 
@@ -111,12 +102,9 @@
         List<T[]> result = new List<T[]>();
         // Each of the C(len, n) combinations is permuted in full, giving C·n! arrays; e.g. [a,b,c]
         // with n 2 gives 3·2 = 6.
-        List<T[]> combination = GetCombination<T>(t, n);
-        for (int i = 0; i < combination.Count; i++)
+        foreach (T[] combination in GetCombination<T>(t, n))
         {
-            List<T[]> list = new List<T[]>();
-            GetPermutation<T>(ref list, combination[i], 0, n - 1);
-            result.AddRange(list);
+            GetPermutation<T>(result, combination, 0, n - 1);
         }
         return result;
     }
@@ -131,9 +119,8 @@
         {
             return null;
         }
-        int[] temp = new int[n];
         List<T[]> list = new List<T[]>();
-        GetCombination<T>(ref list, t, t.Length, n, temp, n);
+        GetCombination<T>(list, t, t.Length, n, new int[n]);
         return list;
     }
 
@@ -144,7 +131,7 @@
         List<T[]> result = new List<T[]>();
         for (int i = 1; i <= t.Length; i++)
         {
-            result.AddRange(GetCombination<T>(t, i));
+            GetCombination<T>(result, t, t.Length, i, new int[i]);
         }
         return result;
     }
